The parallax layers barely move. Each fixed step, a layer only covers `smoothing * deltaTime` of that step's parallax. The rest is thrown away, because the next step measures camera movement from scratch. With `smoothing` at 1, a layer ends up moving about 2% of the distance its scale calls for, and it stops as soon as the camera stops.

Smoothing should only delay a layer, not shrink how far it moves. Once the camera comes to rest, each layer should settle where its parallax scale says it belongs, whatever smoothing value is chosen.

Each layer is handled the same way in `FixedUpdate`. The code first works out `parallax`, which is the opposite of the camera's x change since the previous step, times `parallaxScales[i]`. It builds a target x equal to the layer's current x plus that parallax. It then lerps the layer from its current position toward the target, using `smoothing * Time.deltaTime` as the fraction. At the end of the loop `previousCamPos` is set to the camera's position, so the next step only sees new camera movement.

That is where the bug is. The target is rebuilt every step from the layer's current position plus only this step's parallax. Whatever fraction the lerp did not cover is gone: the next step's target knows nothing about it. So the layer does not trail behind a fixed goal. It takes a small cut of each step's parallax and drops the rest.

Here is a concrete case. A layer sits at x = 0 with z = -3, so its scale is 3. `smoothing` is 1 and the step is 0.02, so the lerp fraction is 0.02. The camera moves +1 in one step and then stops. Today the parallax is -3 and the target is -3. The lerp moves the layer to -0.06. On every later step the parallax is 0, so the target is the layer's own position and the layer stays at -0.06 for good. With a camera moving at constant speed, the layer likewise moves at 2% of the intended rate. Smoothing is really acting as a multiplier on the parallax, not as a delay.

The fix is to give each layer a target x that persists between steps. I keep a `targetPosX` array beside `parallaxScales` and fill it in `Start` with each layer's starting x, in the loop that already reads `backgrounds[i]` to set the scales. That loop runs after the `GameObject.Find` loop has filled `backgrounds`, so the positions are there.

In `FixedUpdate`, each step's parallax is added to `targetPosX[i]`, and the layer lerps toward a vector made of that x and its current y and z. `previousCamPos` is still updated at the end of the step as it is now, so every bit of camera movement is counted exactly once, in the target. The lerp then only decides how quickly the layer catches up.

In the same example, the target becomes -3 after the first step and the layer moves to -0.06. On the next step the target is still -3, so the layer moves 2% of the remaining 2.94, and so on. It closes in on -3, which matches its scale.

I considered two other ways. One is to drop the lerp and move by the full parallax each step. That would discard `smoothing`, which is a public setting people tune in the inspector. The other is to divide the parallax by the lerp fraction to make up for the loss. That breaks when the fraction is 0 and overshoots when the camera changes direction. A stored target is the usual way to smooth toward a moving goal, and it keeps the meaning of `smoothing` as the documented rate.

Some behaviour is worth checking. When `smoothing * Time.deltaTime` is 1 or more, `Vector3.Lerp` clamps, so the layer jumps to its target exactly as before. With smoothing 0 the layers still do not move, as the summary comment says, but the target now keeps accumulating, so raising smoothing later makes them catch up. Because the target tracks only x, anything else that moves a layer on x will be pulled back toward the stored target. That fits the idea that this script owns the horizontal placement of these layers. The y and z values are still read from the layer each step, as they are now.

A test should place a layer with a known z, move the camera once, hold it still for many fixed steps, and check that the layer's x approaches start x minus camera delta times the scale. Today it stays stuck at a small fraction of that distance.

@@ -6,6 +6,7 @@
 	private Transform cam;                      // Shorthand to the camera's transform
 	private Vector3 previousCamPos;             // The position of the camera in the previous frame
 	private int bgLength;
+	private float[] targetPosX;                 // The x each layer is heading to; every step's parallax is added here so none of it is lost
 
 	public float smoothing = 1f;                // How smooth the parallax is gonna be. Make sure to set this above 0
 
@@ -33,6 +34,9 @@
 		// Assigning corresponding parallaxing scale(faster)
 		parallaxScales = new float[bgLength];
 
+		// Every layer starts out already at its target
+		targetPosX = new float[bgLength];
+
 		// Assigning corresponding parallaxing scale
 		for(int i = 0; i < bgLength; i++){
 
@@ -40,11 +44,16 @@
 			// The scale is minus the layer's z; a layer at z = -3 gets a scale of 3, and one at z
 			// = 2 gets a scale of -2 and moves the other way.
 			parallaxScales[i] = backgrounds[i].position.z * -1;
+
+			// The target begins at the layer's starting x and accumulates parallax from here on
+			targetPosX[i] = backgrounds[i].position.x;
 		}
 	}
 
 	/// <summary>
-	/// Lerps by smoothing times deltaTime, so a smoothing of 0 stops the layers from moving.
+	/// Adds each step's parallax to the layer's target x, then lerps the layer toward that target
+	/// by smoothing times deltaTime. Smoothing only delays a layer; it still ends up where its
+	/// scale puts it. A smoothing of 0 stops the layers from moving.
 	/// </summary>
 	void FixedUpdate(){
 		// For each background
@@ -53,11 +62,11 @@
 			// The parallax is the opposite of the camera movement because the previous frame multiplied by the scale
 			float parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
 
-			// Set a target x position which is the current position plus the parallax
-			float backgroundTargetPosX = backgrounds[i].position.x + parallax;
+			// Add the parallax to the target x, which still holds whatever distance the layer has not covered yet
+			targetPosX[i] += parallax;
 
-			// Create a target position which is the background's current position with it's target x position
-			Vector3 backgroundTargetPos = new Vector3 (backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+			// Create a target position which is the layer's target x with its current y and z
+			Vector3 backgroundTargetPos = new Vector3 (targetPosX[i], backgrounds[i].position.y, backgrounds[i].position.z);
 
 			// Fade between current position and the target position using lerp
 			backgrounds[i].position = Vector3.Lerp (backgrounds[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
